Pages that call SetViewStateAndWFHPAndHid get the workflow values as hidden form fields, but only in the request that makes the call. When the page posts back and restores its state from ViewState, the parameter object and Context.Items come back and the hidden fields do not, so client script that reads them finds nothing. Give pages a way to restore all three from ViewState in one call. If the fields are filled twice in one request, or the form already has a hidden field with that ID, there must be one field holding the latest value. SetWFHPAndContext itself must behave as it does now.

The hidden fields exist only because SetViewStateAndWFHPAndHid builds five HtmlInputHidden controls in code and adds them to page.Form. Web Forms does not recreate controls added that way when the page posts back; the page has to add them again in every request. The counterpart for a postback, SetWFHPAndContext, fills WFHP and Context.Items from ViewState and stops there. It has no Page argument, so it cannot reach the form at all.

Two pages, ChooseGDWorkFlow and OperatWorkFlow, call both methods, most likely one on first load and the other on postback, and that is the pattern in which the fields go missing. Take a PKInfo of "A17". On the first request HidPKInfo is rendered with "A17". After a button click, ViewState still holds "A17" and SetWFHPAndContext puts it into Context.Items, yet under the present lines no HidPKInfo is rendered, and script that looks it up gets null. With a restore that covers the fields as well, the second response carries HidPKInfo with "A17" again.

I do not want to put this into SetWFHPAndContext. FreeWorkFlowTrans calls that method too and, as far as its use of this class goes, never asks for hidden fields, so it should not suddenly render five of them. The signature would also have to change to take the page. A separate public method, SetWFHPAndContextAndHid, follows the naming already used by SetViewStateAndWFHPAndHid and leaves every present call compiling and behaving as before. Pages that want the fields back switch to it and pass their Page.

The code that builds the fields should exist once. It reads only Context.Items and needs only the page, so it can become a private method, SetHid, which SetViewStateAndWFHPAndHid calls after filling ViewState and WFHP. The restoring method calls SetWFHPAndContext first and SetHid second. That order matters, unlike the order of the two targets inside SetWFHPAndContext: the fields take their values from Context.Items, which the restoring method fills from ViewState only in that first call.

Restoring on postback brings one new situation. A page may restore the fields while loading and then, in a click handler, call SetViewStateAndWFHPAndHid with fresh values. With plain Controls.Add calls the form would then hold two controls with the ID HidPostID, say one with "5" and one with "8", and the next lookup by ID in that naming container throws because of the duplicate. So AddHid first asks page.Form.FindControl for a hidden field with the same ID. If it finds one, it sets its Value, and the single field ends up with "8"; otherwise it adds the new control.

That lookup has a small visible effect: a page that already declares a hidden field with one of these IDs in the form's naming container now has that field filled instead of gaining a second one. That seems right, since two fields with one ID are never useful. If a control of another type holds the ID, the cast gives null and the new field is added as today. A page without a server-side form still throws on page.Form, so the comment about that moves to the line where it now applies.

There is one postback detail to keep in mind. If the fields are added during Load, ASP.NET matches posted form data against them afterwards, so a value that script changed in the browser wins over the one from ViewState in the field itself. WFHP and Context.Items keep the ViewState value. That is how any hidden input behaves, and I leave it alone.

A test should run a page through a first load and a postback, and check that all five IDs appear in the second response with the values stored in ViewState. A second case should restore the fields and then fill them again with a different PostID, expecting exactly one HidPostID with the later value. A third should confirm that SetWFHPAndContext alone adds nothing to the form. The header comment also needs to mention the new method.

@@ -3,7 +3,8 @@
  * between the request query string, HttpContext.Items, a page's ViewState, a
  * WorkFlowHandleParameter and hidden form fields. SetContext(Context, request) parses the XmlParam
  * query value into Context.Items. SetViewState and SetViewStateAndWFHP copy those items into
- * ViewState and the parameter object. SetWFHPAndContext rebuilds both from ViewState. Every method
+ * ViewState and the parameter object. SetWFHPAndContext rebuilds both from ViewState, and
+ * SetWFHPAndContextAndHid also puts the hidden form fields back on the page. Every public method
  * except SetContext(Context, request) reads all five keys with ToString, so any missing key throws
  * NullReferenceException.
  */
@@ -30,6 +31,15 @@
         // ViewState and WFHP are filled first. The hidden fields then read the same Context.Items
         // keys, so the preconditions of SetViewState apply here too.
         WorkFlowUtil.SetViewStateAndWFHP(ViewState, WFHP, Context);
+        WorkFlowUtil.SetHid(page, Context);
+    }
+
+    /// <summary>
+    /// 使用Context设置页面的隐藏域控件
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetHid(Page page, HttpContext Context)
+    {
         HtmlInputHidden hidPKInfo = new HtmlInputHidden();
         hidPKInfo.ID = "HidPKInfo";
         hidPKInfo.Value = Context.Items["PKInfo"].ToString();
@@ -47,12 +57,28 @@
         hidPostID.ID = "HidPostID";
         hidPostID.Value = Context.Items["PostID"].ToString();
 
+        WorkFlowUtil.AddHid(page, hidPKInfo);
+        WorkFlowUtil.AddHid(page, hidGNID);
+        WorkFlowUtil.AddHid(page, hidUserID);
+        WorkFlowUtil.AddHid(page, hidPrincipalID);
+        WorkFlowUtil.AddHid(page, hidPostID);
+    }
+
+    /// <summary>
+    /// 添加隐藏域控件，已存在时只更新其值
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddHid(Page page, HtmlInputHidden hid)
+    {
+        // The fields can be filled more than once in a request, so an existing one is reused.
         // page.Form is null when the page has no server-side form, and this call would then throw.
-        page.Form.Controls.Add(hidPKInfo);
-        page.Form.Controls.Add(hidGNID);
-        page.Form.Controls.Add(hidUserID);
-        page.Form.Controls.Add(hidPrincipalID);
-        page.Form.Controls.Add(hidPostID);
+        HtmlInputHidden existing = page.Form.FindControl(hid.ID) as HtmlInputHidden;
+        if (existing != null)
+        {
+            existing.Value = hid.Value;
+            return;
+        }
+        page.Form.Controls.Add(hid);
     }
 
     /// <summary>
@@ -123,6 +149,18 @@
     }
 
     /// <summary>
+    /// 使用ViewState设置WFHP和Context，同时重新添加隐藏域控件
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SetWFHPAndContextAndHid(WorkFlowHandleParameter WFHP, HttpContext Context, StateBag ViewState, Page page)
+    {
+        // Controls added in code are not recreated on a postback, so the hidden fields have to be
+        // added again. They read Context.Items, which must therefore be filled first.
+        WorkFlowUtil.SetWFHPAndContext(WFHP, Context, ViewState);
+        WorkFlowUtil.SetHid(page, Context);
+    }
+
+    /// <summary>
     /// 使用Context来设置WFHP
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
